The pixelated look is uneven on most screens. The low-resolution image is stretched to whatever size the camera has, so at the default height of 320 on a 1080-pixel-high view some blocks are three screen pixels tall and others four, and the pattern shimmers as the camera moves. We want an option, in the inspector and from script, that makes every block the same whole number of screen pixels, treating the height as a target. It must be off by default. The effect should also follow a resize that keeps the aspect ratio, which it currently misses.

The effect works in three copies per frame: the camera image goes into source, source is shrunk into scaled, and scaled is blown up into dest. The size of scaled comes only from height and the camera's aspect. Nothing relates it to the number of screen pixels that each of its texels ends up covering, and that ratio is what decides whether the blocks look even.

With the default height of 320 and a 1920 by 1080 camera, NewRT makes scaled 568 by 320, because 320 times 16/9 is 568.9 and the cast truncates. A row of scaled then covers 3.375 screen rows, and a column about 3.38 screen columns. Point filtering has to hand each screen pixel to one texel, so the first block is three rows tall, the second four, the third three, and so on. The truncated width also means blocks are not exactly square. A static image hides this fairly well, but a moving camera drags detail across blocks of differing size, and that reads as shimmer.

The cure is to start from the block instead of from the row count. If a block is a whole number of screen pixels on each side, every block is identical by construction. height still matters, but as a target: the block size is the screen height divided by height, rounded to the nearest whole number. For the example, 3.375 rounds to 3, so scaled becomes 640 by 360. Each block is then exactly three by three pixels, and the picture has 360 rows where 320 were asked for.

That shift in row count is why this cannot simply replace the current sizing. A scene tuned to 320 rows would look finer without anyone having chosen it. So I make it an option that defaults to false, with a serialized field for the inspector and a public wholeBlocks property for scripts. A toggle command finds every PixelImageEffect in the scene, and a camera test adds the component to a game object; both keep the stretched sizing unless they set the new property.

The awkward case is a screen that the block size does not divide. Take 1366 by 768 with a height of 144. Today that gives a scaled texture of 256 by 144, with blocks about 5.33 pixels high. In the new mode the block is 5 pixels, but 1366 over 5 is 273.2 and 768 over 5 is 153.6. Rounding those down would leave a strip with no block at all, or force the stretch I am trying to remove.

I round the counts up instead, which gives 274 by 154 blocks. Laid out at 5 pixels each they cover 1370 by 770, slightly more than the screen, and the last column and row are simply cut off by the edge. Black bars around a smaller whole grid would be the other option, but an image effect that stops filling the view seems worse than a partial block at one edge.

For this to line up, both the shrink and the enlargement have to know about the overhang. I keep it as a Vector2 called coverage, the size of the block grid as a fraction of the camera image: here 1370/1366 and 770/768. Shrinking uses it as the texture scale, so block i samples the source at its own centre, and enlarging uses the reciprocal, so only the visible part of scaled lands on dest. If I applied it on one side only, the picture would be slightly zoomed relative to the scene. Graphics.Blit already has an overload taking a scale and an offset, so no shader is needed.

I leave the offset at zero, which pins the grid to one corner. Centring the overhang looks tidier on paper, but an odd overhang would put block edges on half pixels and break the guarantee again. With a zero offset, the centre of screen column x falls at (x + 0.5) / 5 texels in the example, which never lands on a texel boundary, so point sampling has no ties to resolve.

The last block's centre can fall just outside the source image. In the example column 273 samples at 1367.5 out of 1366, a little past the right edge. With clamping that reads the edge pixels, which is what I want; with repeating it would pull in colour from the opposite side. Render textures probably clamp by default, but the new mode depends on it, so I set the wrap mode on source explicitly next to its filter mode.

The rebuild condition needs attention too. OnRenderImage compares the aspect, the height and the filter mode, but not the camera's size in pixels. Going from 1280 by 720 to 1920 by 1080 leaves the aspect alone, so no rebuild happens and source stays at 1280 by 720. In the stretched mode that only means the shrink works from a smaller copy than the camera delivers. In the new mode it would be plainly wrong, since a block size worked out for 720 rows would be used on 1080.

So NewRT records the pixel width and height beside the aspect, and the condition compares them as well. I keep the aspect comparison, because a camera's aspect can be set separately from its pixel size and the stretched width still depends on it. This means the stretched mode also rebuilds on such a resize, which is a deliberate improvement. The size of scaled in that mode comes from the same expression as before, so its block count does not move.

Switching the option has to rebuild the textures as well. I record the setting used in the last rebuild and compare it in the same condition, so a change in the inspector and one from a script take the same route. The property setter therefore only stores the value, and the next rendered frame does the work. The choice of blit reads the recorded value rather than the live one, so the copies always match the textures they use. With the option off, the two plain Blit calls stay as they are.

Two limits fall out of the rounding. A height of twice the screen height or more would round to zero pixels per block, so the size is held to at least one, and scaled is then simply as large as the screen. A height of zero or below would divide badly, so the divisor is held to at least one too. Mathf.RoundToInt sends exact halves to the even number, so 800 rows at a height of 320, a ratio of 2.5, give blocks of 2 pixels and 400 rows. That is slightly further from the target in ratio terms than 3 would be, but I accept it.

A test should pin the observable result rather than the helper. Rendering a fine gradient through a 1920 by 1080 camera with the option on should give runs of identical pixels exactly three wide and three high from the anchored corner. A 1366 by 768 camera at height 144 should give runs of five, apart from one pixel left in the last column and three in the last row. It is also worth checking that a resize at constant aspect changes the block size on the next frame, and that a fresh component has the option off.

@@ -2,8 +2,11 @@
  * Makes the camera image look pixelated. Each frame, the full image is copied into source, shrunk
  * into scaled at a height of height pixels with the camera's aspect, and stretched back to the
  * screen. scaled uses point filtering so its pixels show as blocks, while source uses
- * _downsampleMode. NewRT rebuilds both textures when the aspect, height, filter mode or
- * anti-aliasing setting changes.
+ * _downsampleMode. NewRT rebuilds both textures when the aspect, camera size, height, filter mode,
+ * anti-aliasing setting or wholeBlocks changes.
+ *
+ * With wholeBlocks set, height is only a target: scaled is sized so that each of its pixels covers
+ * the same whole number of screen pixels, and blocks that overhang the screen are cut at the edge.
  */
 using UnityEngine;
 
@@ -15,6 +18,22 @@
         x2,
         x4,
         x8
+    }
+
+    /// <summary>
+    /// When set, every block covers the same whole number of screen pixels, and height is only the
+    /// target that the block size is chosen from. The next rendered frame picks up a change.
+    /// </summary>
+    public bool wholeBlocks
+    {
+        get
+        {
+            return _wholeBlocks;
+        }
+        set
+        {
+            _wholeBlocks = value;
+        }
     }
 
     public int height
@@ -35,6 +54,12 @@
     [SerializeField]
     int _height = 320;
     [SerializeField]
+    bool _wholeBlocks = false;
+    /// <summary>
+    /// The whole-block setting used in the last rebuild, compared in OnRenderImage.
+    /// </summary>
+    bool _currentWholeBlocks;
+    [SerializeField]
     RenderTextureAA _AA;
     /// <summary>
     /// The anti-aliasing value used in the last rebuild, compared in FixedUpdate.
@@ -51,6 +76,11 @@
     RenderTexture source;
 
     float aspect;
+    // The camera's size in screen pixels at the last rebuild.
+    int pixelWidth;
+    int pixelHeight;
+    // The size of the block grid as a fraction of the camera image, above 1 where it overhangs.
+    Vector2 coverage = Vector2.one;
     Camera cam;
 
 	void Awake()
@@ -66,17 +96,37 @@
 
         // Compares against the values saved at the end of the previous frame and at the last
         // rebuild.
-        if (cam.aspect != aspect || _oldHeight != _height || _downsampleMode != _oldFilterMode)
+        if (cam.aspect != aspect || cam.pixelWidth != pixelWidth || cam.pixelHeight != pixelHeight
+            || _oldHeight != _height || _downsampleMode != _oldFilterMode
+            || _currentWholeBlocks != _wholeBlocks)
         {
             NewRT();
         }
 
         Graphics.Blit(src, source);
 
-        Graphics.Blit(source, scaled);
-        Graphics.Blit(scaled, dest);
+        if (_currentWholeBlocks)
+        {
+            // The zero offset keeps the grid in one corner, so block edges fall between pixels.
+            Graphics.Blit(source, scaled, coverage, Vector2.zero);
+            Graphics.Blit(scaled, dest, new Vector2(1f / coverage.x, 1f / coverage.y), Vector2.zero);
+        }
+        else
+        {
+            Graphics.Blit(source, scaled);
+            Graphics.Blit(scaled, dest);
+        }
         _oldHeight = _height;
         _oldFilterMode = _downsampleMode;
+    }
+
+    /// <summary>
+    /// The side of a block in screen pixels that brings the number of rows close to height.
+    /// </summary>
+    int BlockSize ()
+    {
+        // 1080 rows at a height of 320 give 3.375, so 3. A block is at least one pixel.
+        return Mathf.Max(1, Mathf.RoundToInt((float)pixelHeight / Mathf.Max(1, height)));
     }
 
     void NewRT ()
@@ -88,8 +138,24 @@
             Destroy(source);
         }
         aspect = cam.aspect;
+        pixelWidth = cam.pixelWidth;
+        pixelHeight = cam.pixelHeight;
+        _currentWholeBlocks = _wholeBlocks;
+
         // The width follows the aspect: a height of 320 at 16/9 gives 568.9, truncated to 568.
-        scaled = new RenderTexture((int)(height * aspect), height, 24, RenderTextureFormat.Default);
+        int scaledWidth = (int)(height * aspect);
+        int scaledHeight = height;
+        coverage = Vector2.one;
+        if (_wholeBlocks)
+        {
+            // Rounded up, so that the blocks always reach the far edges of the screen.
+            int block = BlockSize();
+            scaledWidth = (pixelWidth + block - 1) / block;
+            scaledHeight = (pixelHeight + block - 1) / block;
+            coverage = new Vector2((float)(scaledWidth * block) / pixelWidth,
+                (float)(scaledHeight * block) / pixelHeight);
+        }
+        scaled = new RenderTexture(scaledWidth, scaledHeight, 24, RenderTextureFormat.Default);
 
         source = new RenderTexture(cam.pixelWidth, cam.pixelHeight, 24, RenderTextureFormat.Default);
 
@@ -112,6 +178,8 @@
         _currentAA = _AA;
         scaled.filterMode = FilterMode.Point;
         source.filterMode = _downsampleMode;
+        // Blocks that overhang the screen may sample past the edge of source.
+        source.wrapMode = TextureWrapMode.Clamp;
     }
 
     /// <summary>
